The plant import always reports success the same way. When the server sends plant data and one of the child imports (keys, devices, buttons, scenarios, rooms, remotes or the settings JSON) throws, the error is only logged. The plant is saved as Active with partial data, and the caller gets the same plant back as after a clean import. The null result is also ambiguous: it can mean "marked unavailable" or "nothing to do".

After each update, callers should be able to tell what happened to the plant. If an import failed, they should know the error and which part of the import it stopped in.

Today `Update` has several quite different endings, and the caller can only tell two of them apart. If the server reports the plant deleted and it was active locally, the plant is deleted and then reloaded and returned. If the server reports it unavailable and it was active locally, its status is set to Unavailable and null is returned. If there was no active local plant, null is returned and nothing changes. Otherwise the plant is created or updated, its child records are rewritten, and the plant is returned as Active. A caller that gets null cannot tell whether a local plant was just marked Unavailable or whether the call did nothing.

The bigger gap is in the import path. All child imports run inside one try block. Its catch only calls `platform.Error` and then carries on: the client id and serial are set, the status becomes Active and the plant is returned. The comment above the try says so directly: the plant ends up Active with whatever was imported before the failure. A failure can be a null array passed to `UpdateKeys` (the `Select` throws), malformed settings JSON, or a database error halfway through the remotes. In each case the caller gets exactly what a clean import returns. Both caller sites in the API service simply await `Update`, so they have no way to retry or to warn the user about a half-imported plant.

I can't change the return type. Callers use the returned `Plant`, and the contract is that null is returned in the unavailable and deleted-while-not-active cases. Rethrowing from the catch would also break today's behaviour, where the plant is still saved Active. So the outcome has to be reported alongside the return value. Callers build a fresh `PlantUpdaterV2` for each batch and await each `Update` one at a time. That makes instance properties describing the last call a natural fit: they add nothing to the signature and every existing call keeps compiling.

I plan three read-only properties. `LastUpdateOutcome` is a new `PlantUpdateOutcome` enum with these values: None, Imported, ImportedPartially, ImportedWithoutData, Deleted, MarkedUnavailable and Ignored. `LastImportError` holds the exception the catch swallowed. `LastFailedImportStep` is a new `PlantImportStep` enum naming the part of the import that was running. I considered a single exception property on its own, but it can't separate "marked unavailable" from "ignored", and it doesn't say where the import broke. I also considered a string for the step. An enum is safer to switch on and matches how the file already uses `PlantStatus` and `PlantClientStatus`. Both enums go in the same namespace so the file stays self-contained.

Reset matters because the same updater is reused across a loop of plants in the list-sync path. At the start of `Update`, right after the argument check, I set all three properties back to None, null and None. The outcome is set only where the method is about to return successfully, so a call that throws (for example from `LoadPlant` or the final `UpdatePlant`) leaves the outcome at None. In the deleted branch I reload the plant into a local first and set Deleted only after that load succeeds. In the unavailable branch I set MarkedUnavailable after `UpdatePlant` and return null right there. That is the same value the branch already falls through to, so the result is unchanged. The remaining `return null` gets Ignored.

Only two situations reach Ignored: there is no local plant, or the local plant is not Active. In the other cases, a Deleted server status returns from the inner block. If the status is not Deleted, the outer condition means the client status must be Unavailable, so the inner unavailable check always holds when it is reached. I keep that inner check as it is rather than simplifying it, since simplifying isn't part of this feature.

To track the step, I use a local `step` declared just before the try so the catch can read it. It starts at ParseSettings, because the first thing that can throw is `JsonConvert.DeserializeObject`. Before each call I assign the matching value: Keys, Devices, DeviceButtons, VirtualButtons and Scenarios, then PlantSettings, Rooms and RoomRemotes inside the settings block. Remotes is set once, before the SyncHomeSettings check, so a failure in `DeleteRemotes` and one in `UpdateRemotes` are both reported as Remotes. Clearing and rebuilding the remotes is one logical step from the caller's point of view. The catch stores the exception and the step, and then logs exactly as before. I leave the log text unchanged.

At the end, after the final `UpdatePlant`, the outcome depends on the inputs. If plantData was null, no child record was touched: that is ImportedWithoutData, which a caller may want to treat differently from a full import. If plantData was present and `LastImportError` is still null, the outcome is Imported. Otherwise it is ImportedPartially. Because the outcome is set after the save, ImportedPartially always means the plant really is stored as Active with partial data.

Example one: the server sends an active plant whose data has `Keys` null. Today `UpdateKeys` throws an ArgumentNullException from `Select` before any key is deleted. The exception is logged, the client id and serial are written, the plant is saved Active and returned. The caller can't tell this apart from success. After the change the returned plant is the same. In addition, `LastUpdateOutcome` is ImportedPartially, `LastImportError` is that ArgumentNullException, and `LastFailedImportStep` is Keys. With malformed settingsData instead, the deserializer throws before any child record changes, and the step reads ParseSettings.

Example two: the server reports a plant Unavailable and the local copy is Active. Today and after the change the local status becomes Unavailable and null is returned, but now `LastUpdateOutcome` reads MarkedUnavailable. For the same server status with no local plant, the result is null as before, and the outcome reads Ignored. A Deleted report for an active local plant still returns the reloaded plant, with outcome Deleted.

The edge cases are mostly about stale state. A second call on the same instance must not inherit the first call's error. The reset at the top covers that, and it happens after the null check, so a null argument throws before anything is touched, as it does today. If an exception escapes the catch-free parts of `Update`, the outcome shows None. Only exceptions the import swallows are recorded. `UpdateGateway` and `UpdatePlantsStatus` don't touch these properties, and the properties are documented as describing the last `Update` only.

Two comments need mending so they stay true. The comment above the try says exceptions are logged and swallowed; it now also says they are recorded together with the step. The summary on `Update` gains a sentence pointing at the outcome properties. The comments inside the import body stay as they are, because the order of the steps does not change.

Tests should pin several things. A clean import with data gives Imported and a null error. A null `plantData` gives ImportedWithoutData. A null `Keys` array gives ImportedPartially with step Keys, and the returned plant's status is Active. A malformed settings string gives step ParseSettings. An Active local plant with an Unavailable server status gives MarkedUnavailable and a null result. A Deleted server status with no local plant gives Ignored. Calling `Update` twice on one instance, first failing and then succeeding, must show a null error and Imported after the second call. Finally, the return values in every case must match today's, so the two existing callers see no difference unless they start reading the new properties.

@@ -7,6 +7,45 @@
 
 namespace GarlaVia
 {
+    /// <summary>
+    /// What the last call to PlantUpdaterV2.Update did with the plant it received.
+    /// </summary>
+    public enum PlantUpdateOutcome
+    {
+        /// <summary>Update has not finished, or it threw before finishing.</summary>
+        None,
+        /// <summary>The plant was saved Active and all its child records were imported.</summary>
+        Imported,
+        /// <summary>The plant was saved Active, but an exception stopped the child-record import.</summary>
+        ImportedPartially,
+        /// <summary>The plant was saved Active without plant data, so no child record was touched.</summary>
+        ImportedWithoutData,
+        /// <summary>The server reported the plant deleted and the locally active plant was deleted.</summary>
+        Deleted,
+        /// <summary>The server reported the plant unavailable and the locally active plant was marked Unavailable.</summary>
+        MarkedUnavailable,
+        /// <summary>The server reported the plant deleted or unavailable and no local plant was active.</summary>
+        Ignored
+    }
+
+    /// <summary>
+    /// The part of the child-record import that was running when an exception stopped it.
+    /// </summary>
+    public enum PlantImportStep
+    {
+        None,
+        ParseSettings,
+        Keys,
+        Devices,
+        DeviceButtons,
+        VirtualButtons,
+        Scenarios,
+        PlantSettings,
+        Rooms,
+        RoomRemotes,
+        Remotes
+    }
+
     /// <summary>
     /// Merges plant data received from the server into the local CommonDatabase.
     /// </summary>
@@ -27,13 +66,36 @@
         }
 
         /// <summary>
+        /// What the last call to Update did. None until Update finishes, and also when it throws.
+        /// </summary>
+        public PlantUpdateOutcome LastUpdateOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception that stopped the child-record import in the last call to Update, or null
+        /// when the import finished or did not run. The exception is still logged.
+        /// </summary>
+        public Exception LastImportError { get; private set; }
+
+        /// <summary>
+        /// The import step that was running when LastImportError was thrown; None when
+        /// LastImportError is null.
+        /// </summary>
+        public PlantImportStep LastFailedImportStep { get; private set; }
+
+        /// <summary>
         /// Returns null when the server reports the plant unavailable, or deleted while not active
         /// locally. A deleted plant that was active locally is returned as reloaded after deletion.
+        /// LastUpdateOutcome tells these cases apart, and a failed child-record import is reported
+        /// through LastImportError and LastFailedImportStep as well as logged.
         /// </summary>
         public async Task<Plant> Update(ApiPlant plant, int userId, string clientId, ApiPlantData plantData, string settingsData)
         {
             if (plant == null)
                 throw new ArgumentNullException(nameof(plant));
+
+            LastUpdateOutcome = PlantUpdateOutcome.None;
+            LastImportError = null;
+            LastFailedImportStep = PlantImportStep.None;
 
             var existing = await database.LoadPlant(plant.Handle);
             // Only plants that are Active locally are touched. Any other local status is left
@@ -45,15 +107,20 @@
                     if (plant.Status == PlantStatus.Deleted)
                     {
                         await database.DeletePlant(existing.Handle, true, PlantStatus.Deleted);
-                        return await database.LoadPlant(existing.Handle);
+                        var deleted = await database.LoadPlant(existing.Handle);
+                        LastUpdateOutcome = PlantUpdateOutcome.Deleted;
+                        return deleted;
                     }
 
                     if (plant.ClientStatus == PlantClientStatus.Unavailable)
                     {
                         existing.Status = PlantStatus.Unavailable;
                         await database.UpdatePlant(existing);
+                        LastUpdateOutcome = PlantUpdateOutcome.MarkedUnavailable;
+                        return null;
                     }
                 }
+                LastUpdateOutcome = PlantUpdateOutcome.Ignored;
                 return null;
             }
 
@@ -69,8 +136,10 @@
 
             if (plantData != null)
             {
-                // Any exception from the steps below is logged and swallowed. The plant still ends
-                // up Active, with whatever was imported before the failure.
+                // Any exception from the steps below is logged and swallowed, and recorded in
+                // LastImportError together with the step that threw. The plant still ends up
+                // Active, with whatever was imported before the failure.
+                var step = PlantImportStep.ParseSettings;
                 try
                 {
                     // Settings JSON is parsed before any record changes, so malformed JSON skips
@@ -79,10 +148,15 @@
 
                     // Devices and virtual buttons are imported before remotes, which are built
                     // from those same arrays.
+                    step = PlantImportStep.Keys;
                     await UpdateKeys(existing.Handle, database, plantData.Keys);
+                    step = PlantImportStep.Devices;
                     await UpdateDevices(existing.Handle, database, plantData.Devices);
+                    step = PlantImportStep.DeviceButtons;
                     await UpdateDeviceButtons(existing.Handle, database, plantData.DeviceButtons);
+                    step = PlantImportStep.VirtualButtons;
                     await UpdateVirtualButtons(existing.Handle, database, plantData.VirtualButtons);
+                    step = PlantImportStep.Scenarios;
                     await UpdateScenarios(existing.Handle, database, plantData.Scenarios);
 
                     // Settings, rooms and remotes are imported only for the Yesly application.
@@ -90,11 +164,16 @@
                     {
                         if (settings != null)
                         {
+                            step = PlantImportStep.PlantSettings;
                             await UpdatePlantSettings(database, settings.Settings);
+                            step = PlantImportStep.Rooms;
                             await UpdateRooms(existing.Handle, database, settings.Rooms);
+                            step = PlantImportStep.RoomRemotes;
                             await UpdateRoomRemotes(database, settings.Rooms, settings.RoomRemotes);
                         }
 
+                        // Clearing and rebuilding the remotes both count as the remotes step.
+                        step = PlantImportStep.Remotes;
                         if (plant.SyncHomeSettings)
                         {
                             // Clears every remote first, so UpdateRemotes recreates them all.
@@ -107,6 +186,8 @@
                 }
                 catch (Exception exc)
                 {
+                    LastImportError = exc;
+                    LastFailedImportStep = step;
                     platform.Error(exc, "Exception while importing plant {0}", plant.Handle);
                 }
             }
@@ -118,6 +199,10 @@
             existing.Status = PlantStatus.Active;
 
             await database.UpdatePlant(existing);
+            if (plantData == null)
+                LastUpdateOutcome = PlantUpdateOutcome.ImportedWithoutData;
+            else
+                LastUpdateOutcome = LastImportError == null ? PlantUpdateOutcome.Imported : PlantUpdateOutcome.ImportedPartially;
             return existing;
         }
 
